When someone types text to add before or after a file name, the settings model can only say whether a name holds a forbidden character, not which one. The user is left hunting through the text. Offer a bindable, read-only InvalidNameCharacters on the file settings view model that names the offending characters in both texts and stays current as either one changes.

The existing check on a name ends in a comparison of IndexOfAny with -1, so it finds the position of the first forbidden character and then throws that away, returning only a bool. A screen built on it can say that something is wrong but not what. The two texts that matter, PrependText and AppendText, each announce only their own name when they are set, so there is also nothing a control could bind to that would follow both of them at once.

I want a read-only string property that looks at the two texts together and names what is not allowed. It belongs beside the existing check and reads the same _invalidPathChars, so the two cannot disagree about what is forbidden. Changing the check itself to return the characters would be the obvious alternative, but it is public and returns a bool that other code probably tests, so I leave it exactly as it is. Rejecting or stripping bad characters in the setters would change what gets stored, which nobody asks for here.

Since the value is computed, the binding needs telling. Both setters therefore raise a second notification for InvalidNameCharacters after their own, by which time the field already holds the new value. I compute on each read instead of storing the result, because there is then no second copy to keep in step. The file settings view takes this model from its DataContext, so a label there can bind to the property one way. The markup for that label is separate work.

Suppose the colon and the asterisk are in the forbidden set, PrependText is "Q1:*" and AppendText is "_v:2". Today the check gives true for either text and says no more. The new property gives ": *", with the colon listed once although it occurs in both, because Intersect removes repeats and yields characters in the order of the typed text. With "Copy_" and "_old", and none of their characters forbidden, it gives an empty string, which a label can treat as nothing to show. A tab inside the text, if tabs are forbidden, would be invisible in a message, so control characters appear as their code, here "U+0009".

Null needs a little thought. The PrependText setter trims and so throws on null before any notification goes out, and that stays. AppendText stores what it is given, so it can be null; string concatenation treats that as empty, and the new property does not throw. A test should pin the order and the single listing of repeats, the empty result for clean texts, the code form for a control character, a null AppendText, and that setting either text raises PropertyChanged for both its own name and InvalidNameCharacters. It should take its forbidden characters from FileSystemHelper.InvalidCharacters, since that set is defined elsewhere.

@@ -108,6 +108,7 @@
                 // here.
                 _prependText = value.Trim();
                 OnPropertyChanged("PrependText");
+                OnPropertyChanged("InvalidNameCharacters");
             }
         }
 
@@ -123,6 +124,7 @@
                 // before assigning.
                 _appendText = value;
                 OnPropertyChanged("AppendText");
+                OnPropertyChanged("InvalidNameCharacters");
             }
         }
 
@@ -136,6 +138,32 @@
             // True when at least one character of FileSystemHelper.InvalidCharacters occurs in name.
             // An empty name gives false, and a null name throws.
             return !(name.IndexOfAny(_invalidPathChars) == -1);
+        }
+
+        /// <summary>
+        /// Names the characters in PrependText and AppendText that a file name may not hold, so
+        /// that the user can be told what to remove. Each is given once, in order of first use,
+        /// separated by spaces. Empty when both texts are clean.
+        /// </summary>
+        public string InvalidNameCharacters
+        {
+            get
+            {
+                // Intersect drops repeats and keeps the order of the typed text. A null AppendText
+                // counts as empty in the concatenation.
+                return string.Join(" ", (_prependText + _appendText)
+                    .Intersect(_invalidPathChars)
+                    .Select(c => DescribeCharacter(c)));
+            }
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            // A control character such as a tab would be invisible on screen, so its code is
+            // given instead.
+            return char.IsControl(character)
+                ? "U+" + ((int)character).ToString("X4")
+                : character.ToString();
         }
 
         /// <summary>
